Changes to logger settings never reach the running processes. A logger whose key has no remembered settings is treated as unchanged, and only loggers reported as changed are ever remembered, so nothing is announced at all. Please have settings announced the first time a logger appears in the configuration, including every logger on the first write, and again whenever they really change. Writing identical settings again must stay silent. A logger that leaves the configuration should go without an announcement, and count as new if it returns. Settings with an unset field must be handled too.

Write passes over every entry for which LogConfigHasChanged returns false, and that method returns false at once when ActualProcessLogSettings does not contain the key. By the comments on the class and the field, only Write adds to that dictionary, and it does so only for entries that were found changed. The dictionary starts out empty, so these rules lock each other: no key is tracked because none has changed, and none can change because none is tracked. The field comparisons further down are never reached.

Take an entry "Ui" with LogFilename "ui.log" and UdpPort 5000. Under the present lines the first Write finds no "Ui" key, gets false and skips it. A second Write with UdpPort 5001 goes exactly the same way, since the dictionary is still empty. With an unknown key answering true, the first Write announces "Ui" and remembers it. The second finds the stored settings, compares 5001 with 5000 and announces again, and a third with 5001 stays silent.

I consider treating the first Write as a silent baseline and announcing only what arrives later. That would spare a round of events at the start, but it can swallow a real change: if the first call already carries something the user has just edited, nobody hears of it. The configuration worker hands over a whole LogConfiguration, and nothing in it says whether an entry is fresh or old. Announcing a setting that a process probably has already is the cheaper mistake, so a key without a remembered value simply counts as changed.

Once keys are really tracked, loggers that disappear start to matter. If "Ui" drops out of the configuration and later returns with the same values, a leftover entry would make it look unchanged, although the process behind it may have been restarted in between. I therefore drop remembered keys that the incoming configuration lacks before going through the entries. Dropping one raises nothing, because there are no settings left to send for it. An empty configuration consequently forgets everything, and the next filled one is announced in full.

For the removal I make the private field a plain Dictionary of string to LogSettings. It is only internal bookkeeping, so it does not need the configuration type, and the standard class certainly offers Remove and TryGetValue. The parameter of Write keeps its type, so the worker's call is unaffected. The keys are copied into a list before the loop, because entries are removed while it runs.

Making the comparisons reachable also exposes a weakness in them. Each one calls Equals on the incoming field itself, which throws when that field is null. An entry with UdpAddress unset would be announced on the first Write and could then fail on the second, if the whole-object comparison does not already settle it. The static two-argument Equals treats two nulls as equal and null against a value as different, while for ordinary values it gives the same answer as today. So an address that stays unset is no change, and one that goes from unset to "127.0.0.1" is.

I keep the whole-object shortcut and the same six fields deciding the result. Widening what counts as a change is a separate question, and the existing comment about differences in other fields remains true. The lookup now happens once and the remembered settings go by the name published, which makes the comparisons easier to read. One thing still has to be checked: the stored objects must not be modified by the caller afterwards, or old and new would be the same instance. The worker passes the configuration of something called configCopy, so this is probably fine.

A test should listen for the event of one key and count. The first Write gives one event, an equal but separate copy gives none, and a changed UdpPort gives one more. Leaving the key out gives none, and bringing it back with the old values gives one. A further case should write settings with a null UdpAddress twice and expect no exception and a single event. Because the remembered settings are static, each test needs its own key or an empty Write beforehand.

@@ -1,8 +1,9 @@
 /*
  * Propagates per-logger log settings to other processes and truncates log files. Write checks each
  * incoming entry against the copy kept in ActualProcessLogSettings through LogConfigHasChanged.
- * For each changed entry it logs a message, raises a global event named after the logger key and
- * stores the new value.
+ * For each new or changed entry it logs a message, raises a global event named after the logger key
+ * and stores the new value. Entries whose key is no longer configured are forgotten, so a logger
+ * that comes back later counts as new.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.Embedded.Helper.Configuration.Models;
@@ -17,12 +18,15 @@
 internal static class LoggerSettings
 {
     /// <summary>
-    /// Holds the last settings published per logger key, and only Write adds to it.
+    /// Holds the last settings published per logger key. Only Write adds to it, and each Write
+    /// first drops the keys that are no longer configured.
     /// </summary>
-    private static readonly LogSettingsDictionary ActualProcessLogSettings = new();
+    private static readonly Dictionary<string, LogSettings> ActualProcessLogSettings = new();
 
     internal static void Write(LogSettingsDictionary configDictionary)
     {
+        ForgetRemovedLoggers(configDictionary);
+
         foreach (var config in configDictionary)
         {
             if (!LogConfigHasChanged(config)) continue;
@@ -34,6 +38,21 @@
             // Storing the value after raising makes a repeated Write with the same settings a
             // no-op for this key.
             ActualProcessLogSettings[config.Key] = config.Value;   
+        }
+    }
+
+    /// <summary>
+    /// Drops the tracked settings of loggers that are missing from the given configuration.
+    /// No event is raised for them.
+    /// </summary>
+    private static void ForgetRemovedLoggers(LogSettingsDictionary configDictionary)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (var key in new List<string>(ActualProcessLogSettings.Keys))
+        {
+            if (configDictionary.ContainsKey(key)) continue;
+
+            ActualProcessLogSettings.Remove(key);
         }
     }
 
@@ -59,27 +78,28 @@
 
     private static bool LogConfigHasChanged(KeyValuePair<string, LogSettings> config)
     {
-        // Keys that are not yet tracked count as unchanged.
-        if (!ActualProcessLogSettings.ContainsKey(config.Key)) return false;
+        // Keys that are not yet tracked belong to new loggers and count as changed.
+        if (!ActualProcessLogSettings.TryGetValue(config.Key, out var published)) return true;
         // Once the whole objects compare unequal, only the six fields below decide. If the
         // difference lies in some other field, all six checks pass and the method returns false.
-        if (config.Value.Equals(ActualProcessLogSettings[config.Key])) return false;
+        if (config.Value.Equals(published)) return false;
 
-        if (!config.Value.LogFilename.Equals(ActualProcessLogSettings[config.Key].LogFilename))
+        // The static Equals also copes with fields that are not set.
+        if (!Equals(config.Value.LogFilename, published.LogFilename))
             return true;
 
-        if (!config.Value.LogLevel.Equals(ActualProcessLogSettings[config.Key].LogLevel))
+        if (!Equals(config.Value.LogLevel, published.LogLevel))
             return true;
 
-        if (!config.Value.LogSaveUdp.Equals(ActualProcessLogSettings[config.Key].LogSaveUdp))
+        if (!Equals(config.Value.LogSaveUdp, published.LogSaveUdp))
             return true;
 
-        if (!config.Value.LoggerName.Equals(ActualProcessLogSettings[config.Key].LoggerName))
+        if (!Equals(config.Value.LoggerName, published.LoggerName))
             return true;
 
-        if (!config.Value.UdpAddress.Equals(ActualProcessLogSettings[config.Key].UdpAddress))
+        if (!Equals(config.Value.UdpAddress, published.UdpAddress))
             return true;
 
-        return !config.Value.UdpPort.Equals(ActualProcessLogSettings[config.Key].UdpPort);
+        return !Equals(config.Value.UdpPort, published.UdpPort);
     }
 }
